In the online consent menu of the term booking dialog, ticking e-mail, SMS and booking one after another leaves the "all online services" entry unticked, although the patient has then agreed to everything. The menu contradicts itself, and a user who wants to withdraw all consents through that entry has to click it twice, because the first click only switches on what is already on. After any single option is toggled, the "all" entry should show a tick exactly when all three options are ticked. The recorded consents must stay as they are today.

The handler behind the online menu, button_Click, manages the check marks itself and, as its summary says, treats an item's current state as the state before the click. That makes the mark more than decoration: it decides which way the next click goes. If the mark on "all" is wrong, the next click on "all" goes the wrong way.

The two directions for a single option are not symmetrical. Unchecking one walks the menu, finds the item whose Tag is OnlinePermission.All and clears it, then clears the clicked item. Checking one only sets al.Checked to true and writes the matching flag on the patient. The comment there says as much: "all" is not rechecked even when the three options end up checked. So the uncheck path keeps the summary entry honest and the check path does not.

Take e-mail and booking ticked, with SMS and "all" unticked. Clicking SMS today ticks SMS and sets AllowSms to true, and "all" remains unticked with all three options on. A click on "all" is then read as switching on, so it sets things that are already set, and only a second click withdraws them. With the new lines the same SMS click also ticks "all", and one further click on "all" is read as switching off. The opposite example keeps its result: from everything ticked, unticking SMS leaves e-mail and booking ticked and clears both "all" and SMS, as the existing comment describes.

I want one rule for both directions rather than a special case in the check path: "all" is ticked exactly when booking, e-mail and SMS are ticked. A small private method, UpdateOnlineAllItem, assigns that conjunction to cmOnlineAll.Checked, and both single-option branches call it right after changing al.Checked. The order matters, because the rule has to see the clicked item's new state. In the uncheck branch the nested loop then has no job left: the clicked option has just become false, so the conjunction is false and "all" is cleared as before.

I could keep the loop and add a matching one that counts ticked items in the check branch. That repeats the Tag casts and the type filter to reach items the class already holds in named fields. I could also derive the state from AllowMails, AllowSms and AllowSchedule on the patient. I prefer the check marks, since the entry summarises what the menu displays and the handler already takes its decisions from Checked. It also means the method can run before the flag is written further down the branch.

The case with only some options on needs care. With only e-mail ticked, ticking SMS must leave "all" alone, and the conjunction gives false because booking is still off. Clicking "all" itself does not need the new method, as that path sets its own marks and flags. Nothing changes in which consents are written: the assignments after al.Checked in both branches remain, and every click still marks the patient data as changed, even one that only completes the set.

The method dereferences the four item fields without checks. It runs only from a click on one of those items, and they are probably all created together before the menu can be opened, so I see no path with a missing one. What I still have to check is the code that fills the marks when a patient is loaded: if it ticks three options without ticking "all", that starting state persists until the first single toggle. The dialog is opened from many places, among them the staff schedule and the patient terms list, but the constructor and the public members they rely on are not involved.

A test should pin the transitions: ticking the three options in any order ticks "all" only on the last one, unticking any of them clears it while the other two stay, and "all" clicked after the third tick clears everything in one go. It should also confirm that ticking the last option changes only that option's flag on the patient. The comment in the check branch describes the old outcome and has to be rewritten, and the handler's summary should mention the rule.

@@ -173,6 +173,7 @@
         /// Shared click handler for all four online items. It sets `Checked` itself, treating the
         /// item's current state as the state before the click. Any click counts as a patient data
         /// change: it sets the flag, shows the change indicator and enables the save button.
+        /// Toggling a single option also brings the "all" item in line with the three options.
         /// </summary>
         void button_Click(object sender, EventArgs e) {
             _patientDataChanged = true;
@@ -201,16 +202,8 @@
                     // keep their state. Example: with everything checked, unchecking SMS leaves
                     // e-mail and booking checked, clears "all" and SMS, and sets only `AllowSms`
                     // to false.
-                    foreach(KryptonContextMenuItems itms in cmOnline.Items.Where(c => c is KryptonContextMenuItems).ToList()) {
-                        foreach(KryptonContextMenuItem item in itms.Items.Where(c => c is KryptonContextMenuItem)) {
-                            // The separator is filtered out by the type check above, so every item
-                            // reached here has a permission `Tag`.
-                            if(((GabinetModule.UI.Controls.PatientsControls.PatientAddressControl.OnlinePermission)item.Tag) == GabinetModule.UI.Controls.PatientsControls.PatientAddressControl.OnlinePermission.All) {
-                                item.Checked = false;
-                            }
-                        }
-                    }
                     al.Checked = false;
+                    UpdateOnlineAllItem();
                     if(permission == GabinetModule.UI.Controls.PatientsControls.PatientAddressControl.OnlinePermission.Mails) {
                         _addObject.Patient.AllowMails = false;
                     }
@@ -235,10 +228,11 @@
                     _addObject.Patient.AllowSchedule = true;
                 }
                 else {
-                    // Checking one option checks only that item; "all" is not rechecked even when
-                    // all three options end up checked. Example: with e-mail and booking on,
-                    // checking SMS sets `AllowSms` true, yet the "all" item stays unchecked.
+                    // Checking the last missing option also checks "all". Example: with e-mail and
+                    // booking on, checking SMS sets `AllowSms` true and the "all" item becomes
+                    // checked; with only e-mail on, checking SMS leaves "all" unchecked.
                     al.Checked = true;
+                    UpdateOnlineAllItem();
                     if(permission == GabinetModule.UI.Controls.PatientsControls.PatientAddressControl.OnlinePermission.Mails) {
                         _addObject.Patient.AllowMails = true;
                     }
@@ -251,6 +245,18 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Checks the "all" item exactly when booking, e-mail and SMS are all checked. Its mark
+        /// decides whether the next click on "all" grants or withdraws everything, so this must run
+        /// after the clicked option has received its new state. Only the menu mark is changed; the
+        /// patient's Allow flags are left to the caller.
+        /// </summary>
+        private void UpdateOnlineAllItem() {
+            cmOnlineAll.Checked = cmOnlineBooking.Checked
+                && cmOnlineMail.Checked
+                && cmOnlineSms.Checked;
         }
 
         /// <summary>
